In the punch card center, the punch cards tab is marked as selected once and then stays marked, even after the user moves to another section and the view loads again. The selected state should always agree with the section that was chosen last, both right after a section change and after every load, so the screen does not present punch cards as current while showing something else.

IsPunchCardsSelected is meant to say whether punch cards is the current section, but the present code only ever moves it in one direction. ViewLoaded compares LastSelectedTab with "Views.VoucherSection.PunchCardsView" and assigns true on a match. There is no branch for a mismatch, and SectionChanged navigates and records LastSelectedTab without touching the flag at all. So once a load has set it, neither of these methods takes it back, and the flag can contradict the tab name recorded beside it.

Take a first load with the parameter "Views.VoucherSection.PunchCardsView". LastSelectedTab gets that name and the flag becomes true, which is right. Now the user picks another section, say one whose parameter is "Views.VoucherSection.OtherView". Under the present lines LastSelectedTab changes and the flag stays true; when the view loads again the comparison fails, nothing is assigned, and it is still true. Under the new lines the flag becomes false as soon as the section changes, and the next load works out false again. Choosing punch cards after that gives true at once, where today it is still true from the first load.

I want one rule for the flag, so I put the comparison in a small private method that assigns its result, and call it from both places. Adding an else branch in ViewLoaded alone would correct the value on reload, but it would leave it wrong between the section change and that load. Updating only in SectionChanged is not enough either: the first load records a tab without passing through that method, and a reload today assigns true again when punch cards is the last tab. Something in the view probably relies on that to restore its tab, so I keep the assignment on every load.

The order inside SectionChanged matters: the update has to come after LastSelectedTab is recorded, otherwise it would judge the previous section. In ViewLoaded it stays after the first-load block for the same reason. The view name is still compared exactly, so a parameter with different casing counts as another section, as it does now. Navigation is unaffected, and a later load still leaves the shown section alone. The comment at the top ties the marking to loads only, and the one in ViewLoaded explains a condition that goes away, so both need new wording. The view's code-behind reads its DataContext as this class, and nothing it depends on there changes.

A test should pin down the sequence rather than single calls: load with the punch cards name and expect true, change to another section and expect false, load again and still expect false, then change back and expect true without another load. It is also worth checking that a first load with a different section name leaves the flag false. How the view binds the flag still has to be checked; if it is a two-way binding on a tab button, the assigned value should match what the button already shows after a click.

@@ -1,9 +1,9 @@
 /*
  * Drives section switching in the punch card center. A section change, and also the first view
  * load, navigates the PunchCardCenter region to the view named by the command parameter and
- * records that view as the last tab. A private flag stops later loads from navigating again. A
- * load that follows a choice of the punch cards tab marks it as selected. MEF creates a new
- * instance for each import.
+ * records that view as the last tab. A private flag stops later loads from navigating again.
+ * After every section change and every load, the punch cards tab is marked as selected exactly
+ * when it is the last tab. MEF creates a new instance for each import.
  */
 using POSApp.Data.DataModels;
 using Microsoft.Practices.Prism.Commands;
@@ -62,7 +62,10 @@
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.PunchCardCenter.ToString());
             LastSelectedTab = prm.ToString();
 
+            // Must follow the line above, because the flag is worked out from the last tab.
+            UpdatePunchCardsSelected();
         }
+
         void ViewLoaded(Object prm)
         {
 
@@ -75,12 +78,18 @@
                 LastSelectedTab = prm.ToString();
             }
 
-            // The exact view name string is compared here, so this flag is set only when the punch
-            // cards tab was the last one chosen.
-            if (LastSelectedTab == "Views.VoucherSection.PunchCardsView")
-            {
-                IsPunchCardsSelected = true;
-            }
+            // Done on every load, not only the first, so that the tab shown as selected agrees
+            // with the section that is still in the region.
+            UpdatePunchCardsSelected();
+        }
+
+        /// <summary>
+        /// Makes IsPunchCardsSelected agree with LastSelectedTab. The exact view name string is
+        /// compared, and any other section clears the flag.
+        /// </summary>
+        void UpdatePunchCardsSelected()
+        {
+            IsPunchCardsSelected = LastSelectedTab == "Views.VoucherSection.PunchCardsView";
         }
         public void OnImportsSatisfied()
         {
